A macro command can only register a sub-command by its class, and that class is always built through its public parameterless constructor. A sub-command that needs a value to do its work cannot take it when constructed, so two steps differing only in a value need two classes. Subclasses should be able to call AddSubCommand with a type followed by constructor arguments, and have the sub-command built with them when its turn comes. Arguments that fit no constructor should fail during Execute. Registration by type alone, ordering and run-once behaviour must stay as they are.

The list behind this class is an IList<Type>, and Execute takes the type at index 0 and hands it to Activator.CreateInstance with nothing else. The comment beside that call says it plainly: the type needs a public parameterless constructor or the call throws. So the restriction comes from what is stored. By the time Execute builds the object, a Type is all it has, and there is nowhere for a subclass to have left a value.

The awkwardness shows when a macro wants the same step twice with a different setting. Duplicate types are accepted and run once per entry, but both entries produce identical objects, so the repetition is of little use unless the notification or some shared state tells them apart. The only other way out is a small class per value, which exists purely to hard-code an argument.

I want each entry to carry its type and its arguments together. A small private nested class does that and also owns the creation step, so Execute asks the entry at the head for an instance and the rest of its loop is untouched. A second list of argument arrays running parallel to the types would need less code at first, but it would have to be added to and removed from in lockstep, and RemoveAt( 0 ) sits after a call that can throw. One list of pairs cannot drift.

I consider letting subclasses add a ready-made ICommand instance. That changes when sub-commands come into being: today each is created at its turn, after the previous one has finished, and a sub-command constructor may well read state that an earlier step has set. It would also make a literal AddSubCommand(null) ambiguous between two reference types. A factory delegate keeps the timing but moves away from the type-based registration the class is built around. Type plus arguments is the smallest step from what is there.

For the public shape, an overload of AddSubCommand with a trailing params object[] reads naturally in an override of InitializeMacroCommand. The existing one-argument method has to stay, both for subclasses that are already compiled against it and because C# prefers it over the expanded params form when only a type is passed. Existing source therefore keeps binding to the same method.

Take a sub-command class whose only public constructor takes a string. Today AddSubCommand(typeof(ShowTextCommand)) is accepted, then Execute reaches Activator.CreateInstance and gets a MissingMethodException, leaving the type at index 0 and the later ones unrun. With the overload, AddSubCommand(typeof(ShowTextCommand), "start") stores the type with a one-element array, and at its turn the string constructor receives "start". Adding the same type again with "stop" gives a second, different step, run after the first.

Now take a registration by type alone, such as typeof(FirstCommand) with a parameterless constructor. It is stored with null for its arguments, which the entry turns into an empty array. On an empty array the entry calls the single-argument Activator.CreateInstance, precisely the call made today, so the outcome and any exception are the same. I keep that branch on purpose instead of sending everything through the overload that takes an array.

Nulls deserve care because of how params works. AddSubCommand(type, null) passes a null array, not an array holding one null, and I treat that as no arguments. Someone who really wants to pass a single null writes new object[] { null }, and the parameter documentation has to say so, since the compiler's choice is not obvious. Even then the runtime has to pick a constructor, and a null that suits several of them can end in an ambiguity exception.

The argument array is copied when the entry is made. If a subclass builds one array, registers it, changes an element and registers it again, each entry should hold what it was given at that moment. With values "a" and then "b" in a reused array, sharing the reference would give both sub-commands "b"; with the copy they get "a" and "b". The copy is shallow, so objects inside the array are still shared, which is what passing an object to a constructor normally means.

Errors stay where they are now. A null type is accepted at registration and fails only when Execute reaches it, and I let mismatched arguments behave the same way instead of checking constructors up front. Early checking would mean reproducing the runtime's own matching rules, including widening an int to a long parameter. If creation throws, the entry is not removed, so its type and arguments both remain at the head; the comment about that should speak of the entry, not just the type.

There is one trap in construction order. InitializeMacroCommand is called from the base constructor, before the subclass constructor body has run, so an override that passes a field assigned in that body would register null or zero. C# field initialisers do run before the base constructor, so those values are safe. A subclass that receives values through its own constructor can instead call AddSubCommand from that body, because the list already exists by then. This matters far more once arguments are involved, so I put it in the constructor's documentation.

The check for ICommand after creation stays as it is: a type that does not implement it is still constructed and then skipped, now with its arguments if it has any. The field's summary and the comment above the creation call both describe the parameterless rule or a bare list of types, so they have to change with the code.

Tests should use a macro that mixes both forms and confirm the order and the values received by each constructor. Others should cover the same type registered twice with different values, an array altered after registration, a null argument array choosing the parameterless constructor, and a mismatch that throws from Execute and not from AddSubCommand. A second Execute on a finished macro should still do nothing, since the entries are consumed just as the types are.

@@ -26,16 +26,20 @@
     /// override the <c>initializeMacroCommand</c> method, 
     /// calling <c>addSubCommand</c> once for each <i>SubCommand</i>
     /// to be executed.</para>
+    /// 
+    /// <para>
+    /// A <i>SubCommand</i> may be added together with arguments for its
+    /// constructor. It is still instantiated only when its turn comes.</para>
 	/// </remarks>
 	/// <see cref="Controller"/>
     /// <see cref="SimpleCommand"/>	
     public class MacroCommand : Notifier, ICommand, INotifier
     {
         /// <summary>
-        /// List of subcommands to execute. The subcommands within must
-        /// derive from ICommand.
+        /// List of subcommands to execute, each a type with its constructor
+        /// arguments. The types within must derive from ICommand.
         /// </summary>
-        private IList<Type> m_subCommands;
+        private IList<SubCommand> m_subCommands;
 
         /// <summary>
         /// <c>MacroCommand</c> constructor.
@@ -46,6 +50,10 @@
         /// <para>
         /// If you <i>do</i> override the constructor, you
         /// <b>must</b> still call the base class constructor.</para>
+        /// <para>
+        /// <c>initializeMacroCommand</c> runs before the body of your constructor.
+        /// To hand values received there to a <i>SubCommand</i>, call
+        /// <c>addSubCommand</c> from that body instead.</para>
         /// </summary>
         public MacroCommand()
             :base()
@@ -53,7 +61,7 @@
             // The list must exist before InitializeMacroCommand runs, because overrides call
             // AddSubCommand from inside this base constructor, before the subclass constructor
             // body has run.
-            m_subCommands = new List<Type>();
+            m_subCommands = new List<SubCommand>();
             this.InitializeMacroCommand();
         }
 		
@@ -72,15 +80,15 @@
             // a second Execute finds it empty and does nothing.
             while( m_subCommands.Count > 0 )
             {
-				Type commandType = m_subCommands[0];
-                // The type needs a public parameterless constructor or this throws. A type that
-                // does not implement ICommand is still created, then skipped.
-                object commandInstance = Activator.CreateInstance( commandType );
+                // The type needs a public constructor that accepts the registered arguments, or a
+                // parameterless one if there are none, or this throws. A type that does not
+                // implement ICommand is still created, then skipped.
+                object commandInstance = m_subCommands[0].CreateInstance();
                 if( commandInstance is ICommand )
                 { 
                     ( commandInstance as ICommand ).Execute( notification );
                 }
-                // Removal comes after execution, so if a sub-command throws, its type stays at the
+                // Removal comes after execution, so if a sub-command throws, its entry stays at the
                 // head and the rest are not run.
                 m_subCommands.RemoveAt( 0 );
             }
@@ -118,7 +126,51 @@
         {
             // Null and duplicate types are accepted. A repeated type runs once per entry, and a
             // null type only fails when Execute reaches it.
-            m_subCommands.Add(commandType);
+            m_subCommands.Add(new SubCommand(commandType, null));
+        }
+
+		/// <summary>
+		/// Add a <i>SubCommand</i> whose constructor takes arguments.
+		/// <para>
+		/// It shares the First In/First Out(FIFO) order of the <i>SubCommands</i>
+		/// added by type alone. The arguments are matched to a public constructor
+		/// when its turn comes, so a mismatch throws from <c>Execute</c>.</para>
+		/// </summary>
+		/// <param name="commandType">
+		/// <see cref="System.Type">Type</see> of the sub-<c>ICommand</c>.</param>
+		/// <param name="constructorArgs">
+		/// The constructor arguments, in order. Null or none selects the parameterless
+		/// constructor; a single null argument must be given as an array holding null.</param>
+		protected void AddSubCommand(Type commandType, params object[] constructorArgs)
+        {
+            m_subCommands.Add(new SubCommand(commandType, constructorArgs));
+        }
+
+        /// <summary>
+        /// A <i>SubCommand</i> type together with the arguments for its constructor.
+        /// </summary>
+        private sealed class SubCommand
+        {
+            private readonly Type m_commandType;
+            private readonly object[] m_constructorArgs;
+
+            public SubCommand(Type commandType, object[] constructorArgs)
+            {
+                m_commandType = commandType;
+                // Copied, so that a caller may reuse its array for the next registration.
+                m_constructorArgs = constructorArgs == null
+                    ? new object[0]
+                    : (object[])constructorArgs.Clone();
+            }
+
+            public object CreateInstance()
+            {
+                if( m_constructorArgs.Length == 0 )
+                {
+                    return Activator.CreateInstance( m_commandType );
+                }
+                return Activator.CreateInstance( m_commandType, m_constructorArgs );
+            }
         }
     }
 }
